After a title is saved through WithholdingTitleDialogHandler, TimeStamp does not match the stored row. For an existing title it still holds the value read before the dialog opened, and for a new title it is null. Passing Id and TimeStamp back to InvokeDialog therefore reports the user's own save as a change, or skips the concurrency check. A call refused for missing rights also leaves the previous title's values in place. Both properties should describe the title of the latest call. A completed save must still be reported as Success if its timestamp cannot be read afterwards.

The handler exposes two results besides the RecResults value: Id and TimeStamp. Id is copied back from the dialog after an OK result, so a caller learns the id of a new title. TimeStamp gets no such treatment. It is only set before the dialog opens, so after a save the two properties describe different moments of the same title.

For an existing title, the update overload reads the stored timestamp, compares it with the caller's value and opens the dialog. When the dialog returns OK, the code sets Id and Success and nothing else. The comparison only makes sense if a save gives the row a different timestamp, so the value left in TimeStamp is out of date as soon as the save succeeds.

Take title 7 with a stored timestamp ending in 07D1, and suppose the save moves it to 07D2. Under the present lines the handler ends with Id 7 and a TimeStamp ending in 07D1. If the caller passes both back, the lookup finds 07D2, CompareTo returns a nonzero value, and the result is Changed, although nobody but this user touched the title. With the new lines TimeStamp ends in 07D2 after the save, the comparison gives zero, and the dialog opens.

New titles fail in the opposite direction. The creation overload sets TimeStamp to null and opens the dialog. If the new title gets id 31, the handler ends with Id 31 and a null TimeStamp. A null caller timestamp skips the concurrency check, so a change made by someone else before the next call would go unnoticed. Reading the timestamp after the save gives the caller a real value to compare against.

The second weakness is what a refused call leaves behind. Both overloads check HasDetailRight before they assign Id and TimeStamp. If a handler has just worked on title 7 and is then asked to open title 12 without the right, it returns NoRights while Id is still 7. A caller that reads Id after the call takes over the wrong title. With the new lines, the same refused call leaves Id at 0 and TimeStamp null.

I fix this by clearing both properties before the rights check. Since both overloads need the same order of clearing, checking and showing the message, I put those steps in one private method, BeginInvocation. Repeating the clearing in each overload would also work, but the order is the whole point here, and a single place keeps the two entry points from drifting apart. The right name, the message call and the NoRights result stay as they are.

For the save I considered letting the dialog hand over its new timestamp, the way it hands over its Id. That would be the most exact source, but it depends on the dialog knowing the value, which would have to be checked, and it would reach beyond this class. The handler already has a lookup for exactly this value, so reading it again is the smaller step.

The existing lookup writes straight into TimeStamp and takes its id from the Id property. That suits one call site but hides which title is being read and what a missing row does. I turn it into ReadTimeStamp, which takes the id and returns a SqlBinary, with null standing for no row. The update overload can then assign the result directly, and its comment about clearing the property first is no longer needed there, because BeginInvocation has already cleared it.

The second read brings a new risk. Today an OK result from the dialog leads to Success without any further database access in the handler. If the connection fails during the extra read, an exception would reach the caller even though the title is already saved, and the user might enter it a second time. The refresh therefore catches SqlException and InvalidOperationException, the latter because SqlConnection.Open throws it when the connection pool is exhausted. Catching it requires the System namespace.

After a failed refresh, TimeStamp has to hold something. Keeping the old value would bring back the false Changed result, so I set the property to null before the read and leave it null on failure. The cost is that the next call skips the comparison, which is how the code already treats a caller without a timestamp. The check for a deleted title still runs in that case, because it looks at the freshly read value. I extend the comment above the comparison to mention this source of null.

Other edge cases follow from the same rules. If someone deletes the title between the save and the second read, ReadTimeStamp returns null and the result is still Success, which is true of the save; the next call then returns Deleted. If another user changes the title in that short interval, TimeStamp picks up their value and the handler cannot tell. Only a timestamp delivered by the save itself would close that gap, and I accept it because the interval is short.

When the dialog closes without OK, I leave TimeStamp as it was before the dialog opened. Reading it again there would be wrong: the caller would receive a newer timestamp without having saved or seen the newer content, and a later comparison would miss a change made by somebody else. So the refresh belongs only in the OK branch, after Id has been taken from the dialog, because a new title has no usable id before that.

The browser form creates a new handler, calls the update overload with an id and a timestamp, and copies Id back afterwards. A new handler starts with 0 and null anyway, so clearing the properties first changes nothing for that use, and Id after a save comes from the dialog as before. What a caller can notice is the fresh TimeStamp after a save, the cleared values after a refusal on a reused handler, and one more short query per save.

A test should pin down that after an OK result for an existing title, passing Id and TimeStamp straight back does not return Changed, and that a newly created title has a TimeStamp that is not null. It should also show that a refused call on a reused handler leaves 0 and null, and that a cancelled dialog keeps the earlier timestamp. The failing second read deserves its own case, with Success and a null TimeStamp expected. The property comments should state these same rules, since callers depend on them.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Windows.Forms;
@@ -23,18 +24,22 @@
 		}
 
 		/// <summary>
-		/// Gets the ID for the created WithholdingTitle.
+		/// Gets the ID of the WithholdingTitle that the last InvokeDialog call worked on.
 		/// </summary>
 		/// <value>
-		/// The ID for the created WithholdingTitle.
+		/// The ID of the WithholdingTitle, or 0 if the rights check refused the call or if a new
+		/// title was not saved.
 		/// </value>
 		public int Id { get; private set; }
 
 		/// <summary>
-		/// Gets the timestamp for the WithholdingTitle.
+		/// Gets the timestamp of the WithholdingTitle that Id refers to. After a save it is read
+		/// again, so Id and TimeStamp can be passed to the next InvokeDialog call.
 		/// </summary>
 		/// <value>
-		/// The timestamp for the WithholdingTitle.
+		/// The stored timestamp, as read before the dialog opened or, after a save, as read once
+		/// the dialog has closed. It is null if there is no stored title or if the read after a
+		/// save failed.
 		/// </value>
 		public SqlBinary TimeStamp { get; private set; }
 
@@ -43,16 +48,11 @@
 		/// </summary>
 		public RecResults InvokeDialog(IWin32Window owner)
 		{
-			string right;
-
-			if (!ContoUser.HasDetailRight("Project", out right))
+			if (!BeginInvocation(owner))
 			{
-				CMessageBox.NoRights(owner, right);
 				return RecResults.NoRights;
 			}
 
-			Id = 0;
-			TimeStamp = SqlBinary.Null;
 			return InvokeDialogPrivate(owner);
 		}
 
@@ -68,27 +68,24 @@
 				return InvokeDialog(owner);
 			}
 
-			string right;
-
-			if (!ContoUser.HasDetailRight("Project", out right))
+			if (!BeginInvocation(owner))
 			{
-				CMessageBox.NoRights(owner, right);
 				return RecResults.NoRights;
 			}
 
 			Id = id;
-			// Clearing first matters: if the lookup finds no row, TimeStamp stays null, and the
-			// check below reads that as a deleted title.
-			TimeStamp = SqlBinary.Null;
-			GetWithholdingTitleDataById();
+			// If the lookup finds no row, it returns null, and the check below reads that as a
+			// deleted title.
+			TimeStamp = ReadTimeStamp(id);
 
 			if (TimeStamp.IsNull)
 			{
 				return RecResults.Deleted;
 			}
 
-			// A null caller timestamp skips the concurrency check. Otherwise any difference from
-			// the stored value means the title was changed after the caller read it.
+			// A null caller timestamp skips the concurrency check. TimeStamp is also null when it
+			// could not be read after a save. Otherwise any difference from the stored value means
+			// the title was changed after the caller read it.
 			if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
 			{
 				return RecResults.Changed;
@@ -110,6 +107,8 @@
 					// The dialog's Id is copied back so the caller learns the id of a newly
 					// created title.
 					Id = dialog.Id;
+					// The timestamp read before the dialog opened is out of date after the save.
+					RefreshTimeStampAfterSave();
 					res = RecResults.Success;
 				}
 				else if (result == DialogResult.Abort)
@@ -123,7 +122,56 @@
 			return res;
 		}
 
-		private void GetWithholdingTitleDataById()
+		/// <summary>
+		/// Clears the values of an earlier call and checks the rights for opening the dialog.
+		/// </summary>
+		/// <returns>False if the user lacks the rights and has been told so.</returns>
+		private bool BeginInvocation(IWin32Window owner)
+		{
+			// Clearing comes before the rights check, so that a refused call does not leave the
+			// title of an earlier call behind.
+			Id = 0;
+			TimeStamp = SqlBinary.Null;
+
+			string right;
+
+			if (!ContoUser.HasDetailRight("Project", out right))
+			{
+				CMessageBox.NoRights(owner, right);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the timestamp of the title again after the dialog has saved it.
+		/// </summary>
+		private void RefreshTimeStampAfterSave()
+		{
+			// If the read fails, null is better than the old value, which would make the next
+			// call report the user's own save as a change.
+			TimeStamp = SqlBinary.Null;
+
+			try
+			{
+				TimeStamp = ReadTimeStamp(Id);
+			}
+			catch (SqlException)
+			{
+				// The title is already saved, so the caller must still get Success.
+			}
+			catch (InvalidOperationException)
+			{
+				// Thrown when no pooled connection is available. The title is saved here too.
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored timestamp of a title.
+		/// </summary>
+		/// <returns>The stored timestamp, or null if there is no such title.</returns>
+		private static SqlBinary ReadTimeStamp(int id)
 		{
 			using (var conn = ConnectionManager.GetSqlConnection())
 			{
@@ -137,16 +185,13 @@
 				})
 				{
 					cmd.Parameters.Clear();
-					cmd.Parameters.AddWithValue("@Id", Id);
+					cmd.Parameters.AddWithValue("@Id", id);
 
 					// With no matching row, ExecuteScalar returns null. A DBNull value also
 					// becomes null through the cast.
 					byte[] timeStamp = cmd.ExecuteScalar() as byte[];
 
-					if (timeStamp != null)
-					{
-						TimeStamp = new SqlBinary(timeStamp);
-					}
+					return timeStamp != null ? new SqlBinary(timeStamp) : SqlBinary.Null;
 				}
 			}
 		}
